Building a player's master point histories fails when the server's answer holds periods but no history, and that absence is written as an empty JSON array instead of an empty object. The same happens when only the entry for the requested format is an empty array. Having no history is an ordinary state for a player, so both cases should simply give an empty history list, as an empty object already does. Periods that do have a history must still be kept in the same order, and malformed data that is not empty should still fail as it does now.

The constructor reads `periods` and `histories`, then walks the periods. On every pass it turns `inFormat` into a key, asks `historyData.Keys` whether that key exists, and then asks `historyData[periodId].Keys` whether the period's id exists. Both questions assume that the node is a JSON object. In LitJson, `Keys` on a node that was parsed as an array throws an InvalidOperationException, even when the array holds nothing. So "no history" is handled well when it is spelled `{}` and blows up when it is spelled `[]`.

That second spelling is easy to meet, because many server-side encoders write an empty keyed map as `[]`. Whether this server does so still has to be checked, but the code gains nothing from depending on it. The cost of failing is also wider than one list: RankingMasterMyHistoriesTask builds one instance for Format.Rotation and then one for Format.Unlimited from the same json. An exception in the first leaves the second unbuilt as well, and an exception in the second comes after the first has already been stored.

Take periods with ids 5 and 6 and `histories` equal to `[]`. Today the first pass reaches `historyData.Keys.Contains(periodId)` and throws, so no object comes out at all. With the new lines the lookup sees a `Count` of 0, returns null, and the constructor leaves with `rankingHistories` empty. Now suppose the format's key is "2" and `histories` is `{"2": []}`. Today the first check passes and the second one throws on the inner array; afterwards the inner `Count` of 0 gives the same empty list.

The key depends only on `inFormat`, so nothing about it belongs inside the loop. I move finding the format's histories into a small private method, `FindFormatHistory`, which answers with the node or with null when there is nothing to pair. The loop then has one question left, whether this period's id is in that node. This also retires the local called `periodId`, which actually holds the format key and makes the two checks hard to tell apart.

I considered testing whether the node is an object, and treating everything else as no history. That would also swallow an array with real entries in it, and a player's history would vanish without a sign. Testing `Count` is narrower: it accepts emptiness in either shape, while a filled array still reaches `Keys` and throws as it does today. Catching the exception around the loop would have the same hiding effect and could leave a half-filled list.

Moving the lookup ahead of the loop has one trap. At present an empty `periods` means the body never runs, so `histories` is fetched but never inspected, whatever its shape. If the lookup ran regardless, a malformed `histories` next to empty periods would start to throw. I therefore return on an empty `periods` first, which keeps that case as quiet as it is now. A missing `histories` key is not touched by this, since the fetch from `data` stays where it is.

For ordinary data the result does not move. With period ids 5 and 6 and only "5" under the format's key, the present lines produce one MyMasterRanking, made from the period node and the format's history node. The new lines pass those same two nodes and also produce one. The order still follows `periods`. The comments need care too: the one in the loop describes a key computed on each pass, which stops being true, and the header comment speaks only of an empty object, so it should mention this case.

Tests should pin down `histories` as `[]` and as `{}`, the format's entry as `[]` and as `{}`, and a format key that is absent, all giving an empty and non-null list. The 5 and 6 example should give exactly one entry. Two more guard the edges: empty `periods` beside a filled array must stay silent, and non-empty `periods` beside a filled array must still throw. Building both formats from one json where only one has history covers the way the task uses the class.

@@ -2,7 +2,8 @@
  * Two JSON-built ranking containers. MyMasterPointHistories pairs each period with the history
  * stored under the given format, and Ranking reads a ranking table plus the player's own entry,
  * which it completes from local player data. Both start from an empty list and return early on an
- * empty object.
+ * empty object. MyMasterPointHistories also stays empty when the histories, or the entry for the
+ * given format, hold nothing, whether that is written as an empty object or an empty array.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,21 +34,24 @@
 
             JsonData periodData = data["periods"];
             JsonData historyData = data["histories"];
+
+            // Without periods there is nothing to pair, so the histories are not inspected.
+            if (periodData.Count < 1)
+                return;
+
+            JsonData formatHistory = FindFormatHistory(historyData, inFormat);
+            if (formatHistory == null)
+                return;
             
             for (int i = 0; i < periodData.Count; ++i)
             {
-                // This key depends only on inFormat and is the same on every pass, so if histories
-                // lacks it no period is kept. Example: period ids 5 and 6, with only 5 under that
-                // key, give one MyMasterRanking.
-                string periodId = Wizard.Data.FormatConvertApi(inFormat).ToString();
-                if (!historyData.Keys.Contains(periodId))
+                // Periods without an entry for this format are skipped. Example: period ids 5 and
+                // 6, with only 5 in formatHistory, give one MyMasterRanking.
+                JsonData period = periodData[i];
+                if (!formatHistory.Keys.Contains(period["id"].ToString()))
                     continue;
 
-                JsonData data2 = periodData[i];
-                if (!historyData[periodId].Keys.Contains(data2["id"].ToString()))
-                    continue;
-
-                MyMasterRanking myMasterRanking = new MyMasterRanking(periodData[i], historyData[periodId]);
+                MyMasterRanking myMasterRanking = new MyMasterRanking(period, formatHistory);
                 rankingHistories.Add(myMasterRanking);
             }
         }
@@ -55,6 +59,24 @@
         public void Initialize()
         {
             rankingHistories = new List<MyMasterRanking>();
+        }
+
+        /// <summary>
+        /// Returns the histories stored under the given format, or null when there are none.
+        /// </summary>
+        private static JsonData FindFormatHistory(JsonData historyData, Format inFormat)
+        {
+            // Keys throws on an array, even an empty one, so Count has to be checked first. An
+            // array that does hold entries is malformed and still throws.
+            if (historyData.Count < 1)
+                return null;
+
+            string formatKey = Wizard.Data.FormatConvertApi(inFormat).ToString();
+            if (!historyData.Keys.Contains(formatKey))
+                return null;
+
+            JsonData formatHistory = historyData[formatKey];
+            return formatHistory.Count < 1 ? null : formatHistory;
         }
 
         #endregion
